In cycle slide mode the only way to reach another segment of the route is to push the marker past the end of the current one. Getting from the first segment to the fifth means dragging through every segment in between, and the hysteresis can make a step back refuse to happen until the marker is moved into the middle of the segment again.

Users need a way to move the marker straight to a chosen segment, or to the next or previous one, from a click on a route node or a key. The marker should land exactly where a normal crossing would leave it. The lock flags, range and view filter must match the new segment. The next small drag must not bounce the marker back over the boundary.

Today a segment change happens only inside checkZwischenWert. An input handler lets State apply the raw input. checkAssumptionFlags measures the fraction. When that fraction drops below 0.005 or rises above 0.995, the selected index moves by one and goTosaveState reloads the range, lock flags and view filter. There is no entry point that picks a segment directly. HitTestSegment already resolves a point to a route node through timeline.FindNodeAt, but nothing in this mode turns that node index into a selection. The mode is held by the app context as secondMode, so a new internal method can be reached from the window code without touching the existing members.

I want one method that carries the real work, JumpToSegment(int index, bool atEnd), and two thin wrappers, NextSegment and PreviousSegment. Keyboard or menu code can use the wrappers. A click on a node found by HitTestSegment can call JumpToSegment with that index.

The index is held within 1..GetLastIndex(). Index 0 is never a usable segment, because checkAssumptionFlags returns early for it and Update moves a selection at 0 up to 1. When GetLastIndex() is 0 or less there is no segment at all. Update then only disables P2 and never turns on UseRange, so the jump returns without doing anything.

The main design question is how the marker and the hysteresis flags should look after a jump. I could simply clear both newAssumtion and topAssumption. That looks tidy, but it breaks the hysteresis. A marker placed at the segment end has fraction 1. The next small input that leaves it above 0.995 would cross forward at once, so the jump would effectively be undone.

Instead I mirror what a crossing leaves behind. With atEnd true the marker sits on GetSelectedPoint, which is the RangeLower end. zwi becomes 1, newAssumtion is set and topAssumption is cleared, as after a backward crossing. With atEnd false the marker sits on GetSelectedControlPoint, the RangeUpper end. zwi becomes 0, topAssumption is set and newAssumtion is cleared, as after a forward crossing. Both flags are still released by the existing interior test, 0.01 < f1 < 0.99, so nothing else in checkZwischenWert has to change.

Setting zwi matters beyond this method. SetAxisKind reuses zwi in the All mode to interpolate every property. If zwi kept the fraction from the old segment, a diagram switch right after a jump would place the marker somewhere inside the new segment instead of on its end.

For the order of calls I follow the crossing path. The state is set to the chosen end first, and goTosaveState runs afterwards, so the node's lock flags, RangeUpper, RangeLower, view filter and the redraw all come after the marker has moved. I read the end point from the timeline directly, because State.RangeUpper and RangeLower still describe the old segment at that moment.

I do not touch State.Mode. A crossing does not change it either; only Update seeds it from the segment type. A jump should behave like a fast crossing, not like re-entering the mode.

NextSegment targets the selected index plus one. If that passes GetLastIndex() it clamps to the last segment and lands at its end, matching the crossing past the last node, which sets newAssumtion. PreviousSegment targets the index minus one and lands at the end of that segment, as a backward crossing does. If the target falls below 1 it lands at the start of segment 1 with topAssumption set, matching the crossing that holds the index at 1.

Two examples. Take a route whose last index is 4, selected index 2, with newAssumtion set by an earlier backward crossing. Today, reaching segment 3 takes a drag back into the interior to clear the flag and then a drag past 0.995. With NextSegment the index becomes 3 and the state becomes segment 3's control point. zwi is 0, topAssumption is true and newAssumtion is false. A following input at fraction 0.998 on segment 3 then crosses to 4 as usual, while one at 0.003 stays on 3.

Second example: PreviousSegment at index 1 computes 0, which clamps to 1 with atEnd false. The marker goes to the start of segment 1 with topAssumption set, as the backward crossing at the first segment also leaves it, though that crossing sets newAssumtion as well.

Several comments need mending. The header says goTosaveState runs after every index change, which stays true but should mention the jump. The docs of newAssumtion and topAssumption say which events set them, and a jump now sets them too. The zwi doc and the checkZwischenWert summary should mention the jump as well.

A test should pin down four things. The index clamps at both ends. A jump to the end blocks an immediate forward crossing, and a jump to the start blocks an immediate backward one. zwi is 0 or 1 after the jump, so the All-mode interpolation in SetAxisKind lands on the right end. A route with no segments leaves the index and state alone.

@@ -5,8 +5,9 @@
  * the state lies along the segment and snaps it onto the segment, and checkZwischenWert steps to
  * the neighbouring segment when that fraction reaches either end. goTosaveState reloads the range,
  * the lock flags and the view filter from the route node at the selected index, and runs after
- * every index change. In the All mode the lock flag for the active diagram decides which quantity
- * drives the fraction.
+ * every index change, including a direct jump to a segment chosen by index or to the neighbouring
+ * one. In the All mode the lock flag for the active diagram decides which quantity drives the
+ * fraction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,13 +20,15 @@
     /// </summary>
     internal CycleRoute timeline;
     /// <summary>
-    /// Set by a backward crossing in checkZwischenWert, or when a forward step runs past the last
-    /// node; it blocks forward crossings until the fraction returns to the interior, 0.01 to 0.99.
+    /// Set by a backward crossing in checkZwischenWert, when a forward step runs past the last
+    /// node, or by a jump that places the marker at a segment end; it blocks forward crossings
+    /// until the fraction returns to the interior, 0.01 to 0.99.
     /// </summary>
     bool newAssumtion;
     /// <summary>
-    /// Counterpart of newAssumtion: set by a forward crossing, or when a backward step hits index
-    /// 1; it blocks backward crossings until the fraction is back in the interior.
+    /// Counterpart of newAssumtion: set by a forward crossing, when a backward step hits index
+    /// 1, or by a jump that places the marker at a segment start; it blocks backward crossings
+    /// until the fraction is back in the interior.
     /// </summary>
     bool topAssumption;
     /// <summary>
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Last fraction along the current segment, from 0 at RangeUpper to 1 at RangeLower.
-    /// SetAxisKind reuses it to interpolate every property when the axes change.
+    /// SetAxisKind reuses it to interpolate every property when the axes change. A jump sets it
+    /// to the end the marker is placed on.
     /// </summary>
     private double zwi;
 
@@ -411,7 +415,8 @@
     /// <summary>
     /// Steps between segments with hysteresis. Below 0.005 the state is put at the segment start
     /// and the index drops by one; above 0.995 it goes to the segment end and the index rises by
-    /// one. The flag set by a crossing blocks the opposite crossing. Example: on segment 3 at
+    /// one. The flag set by a crossing, or by the matching jump in JumpToSegment, blocks the
+    /// opposite crossing. Example: on segment 3 at
     /// 0.003, the index becomes 2 with zwi 1, and a following 0.998 on segment 2 is then ignored.
     /// </summary>
     private void checkZwischenWert(double f1)
@@ -656,6 +661,63 @@
         checkAssumptionFlags(true);
     }
 
+    /// <summary>
+    /// Moves the marker straight to the segment at index, held within 1..GetLastIndex(). With
+    /// atEnd false the marker rests at the segment start (fraction 0) and backward crossings are
+    /// blocked; with atEnd true it rests at the segment end (fraction 1) and forward crossings are
+    /// blocked, as after a crossing in checkZwischenWert. Nothing happens while the route has no
+    /// segment.
+    /// </summary>
+    internal void JumpToSegment(int index, bool atEnd)
+    {
+        if (timeline.GetLastIndex() <= 0) return;
+
+        if (index < 1)
+        {
+            index = 1;
+        }
+        else if (index > timeline.GetLastIndex())
+        {
+            index = timeline.GetLastIndex();
+        }
+        timeline.SetSelectedIndex(index);
+
+        if (atEnd)
+        {
+            zwi = 1;
+            newAssumtion = true;
+            topAssumption = false;
+            State.SetCurrentState(timeline.GetSelectedPoint());
+        }
+        else
+        {
+            zwi = 0;
+            topAssumption = true;
+            newAssumtion = false;
+            State.SetCurrentState(timeline.GetSelectedControlPoint());
+        }
+        // Range, lock flags and view filter follow the new node, as after a crossing.
+        goTosaveState();
+    }
+
+    /// <summary>
+    /// Steps to the start of the next segment; on the last segment the marker goes to its end.
+    /// </summary>
+    internal void NextSegment()
+    {
+        int next = timeline.GetSelectedIndex() + 1;
+        JumpToSegment(next, next > timeline.GetLastIndex());
+    }
+
+    /// <summary>
+    /// Steps to the end of the previous segment; on the first segment the marker goes to its start.
+    /// </summary>
+    internal void PreviousSegment()
+    {
+        int previous = timeline.GetSelectedIndex() - 1;
+        JumpToSegment(previous, previous >= 1);
+    }
+
     internal override void Save()
     {
     }
